Sync actions that reach the service controller before RunApplication are rejected and lost. A host that starts the timer or asks for a calendar read during startup has to wait and resend once the service exists. We need an opt-in setting, off by default, that holds such sync actions and carries them out once RunApplication has created the service. Other actions should not be affected.

At the moment, InternalHandleAction checks SyncService before anything else and returns false when it is null. That covers two cases: RunApplication has not run yet, or CreateSyncService returned something that is not a SyncService. In the first case the action is simply dropped. A host that queues WP7_KALENDERAENDERN or WP7_START_TIMER during startup gets false and nothing happens later. The header comment describes this as a rule, so any change has to come with an update to that comment.

I will add a public bool, QueueActionsBeforeRun, that defaults to false, so existing callers see no change. When it is true and syncServiceBase is still null, ids from this level's switch are stored with their parameter in a private list, and the method returns true. RunApplication replays the list right after CreateSyncService and before ViewGenerator.RunApplication. The view's run call probably does not return until the application ends, so replaying after it would come too late. I test syncServiceBase rather than SyncService. If I used SyncService, a factory result that is not a SyncService would make every replayed action queue itself again. Checking the base field means only the "not yet run" state queues. After a run that produced the wrong type, the method still returns false as it does today.

I limit queueing to the ids in the switch with a small static IsSyncAction. Returning true for every id would be simpler, but it would be wrong. Ids outside the switch report false here, and a derived controller such as ControllerServicePc calls base.InternalHandleAction and probably relies on that false to fall through. So an unknown id must still get false, with or without the option. Replay goes through the virtual InternalHandleAction, the same path a live action takes, so a derived override sees replayed actions just as it would see fresh ones. Each replay uses a throwaway default(HandleActionResult), since nobody is waiting for that result anymore.

Edge cases follow from the existing behaviour. A timer action whose parameter is not an int is replayed and then throws, gets logged, and reports false, exactly as a live call would. The caller already got true when it was queued, which is the trade-off of deferring. I copy the list to an array and clear it before replaying, so actions queued during the replay cannot cause a loop. Such re-queueing can only happen if the factory returned null. If CreateSyncService returns null, the replayed actions land in the list again and wait for a later RunApplication. Order is kept because the list is replayed front to back.

Here is an example with the option on, before RunApplication. Today WP7_KALENDERAENDERN returns false and nothing is queued. With the change it returns true, and when RunApplication runs, a DbReadKalender task is added. Likewise, WP7_START_TIMER with a boxed WP7_STARTTIMERDLGPLUS is deferred and then calls Start(true). With the option off, both still return false as before. A test should cover three things: queued ids replay in order, an id outside the switch still returns false while queueing is on, and nothing is re-queued forever when the factory does not return a SyncService.

@@ -2,10 +2,12 @@
  * Holds the sync service that the derived controllers use, and handles the timer and WP7 sync
  * actions. RunApplication must run first: it builds the service through the virtual
  * CreateSyncService and hands it to the view generator. Until then, InternalHandleAction reports
- * false for every action. Action ids not in the switch also report false, since this level does
- * not call its base.
+ * false for every action, unless QueueActionsBeforeRun is set: the actions in the switch are then
+ * kept, reported as handled, and replayed once RunApplication has built the service. Action ids
+ * not in the switch always report false, since this level does not call its base.
  */
 using System;
+using System.Collections.Generic;
 using MHSingleton;
 using MHTools;
 using WNClassLibrary;
@@ -33,11 +35,48 @@
 
         protected SyncServiceBase SyncServiceBase => syncServiceBase;
 
+        /// <summary>
+        /// When true, sync actions arriving before RunApplication are kept and replayed once the
+        /// service exists instead of being rejected. Off by default.
+        /// </summary>
+        public bool QueueActionsBeforeRun { get; set; }
+
+        private readonly List<KeyValuePair<int, object>> pendingActions = new List<KeyValuePair<int, object>>();
+
         public void RunApplication ()
         {
             syncServiceBase = CreateSyncService();
 
+            ReplayPendingActions();
+
             ViewGenerator.RunApplication(SyncService);
+        }
+
+        private void ReplayPendingActions ()
+        {
+            var actions = pendingActions.ToArray();
+            pendingActions.Clear();
+
+            foreach (var action in actions)
+            {
+                HandleActionResult actionResult = default(HandleActionResult);
+                InternalHandleAction(action.Key, action.Value, ref actionResult);
+            }
+        }
+
+        private static bool IsSyncAction ( int actionId )
+        {
+            switch (actionId)
+            {
+                case ActionId.WP7_KALENDERAENDERN:
+                case ActionId.WP7_KONTAKTSENDUNG:
+                case ActionId.WP7_EVENTERWEITERT:
+                case ActionId.WP7_START_TIMER:
+                case ActionId.WP7_STARTTIMERDLG:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected virtual SyncServiceBase CreateSyncService ()
@@ -49,6 +88,12 @@
         {
             if (SyncService == null)
             {
+                if (QueueActionsBeforeRun && syncServiceBase == null && IsSyncAction(actionId))
+                {
+                    pendingActions.Add(new KeyValuePair<int, object>(actionId, actionParam));
+                    return true;
+                }
+
                 return false;
             }
 
